Reservation history can only be trimmed for one video server per call. Applying one cut-off date to several servers means repeating the call, and a failure partway leaves some servers trimmed and others not. The storage class should accept a set of servers with a common trim time and apply it to all of them together. An empty set should do nothing, and trimming a single server must keep working as it does now.

TrimAsync takes one VideoServerId, opens its own context, loads the ReservationHistories rows whose BackupVideoServerInternalId equals that id and whose BackupChannelDateTimeStart lies before the trim time, and finishes with its own SaveChangesAsync. For one server that is fine. For a cut-off shared by several servers, the only way is a loop outside the storage, with a context, a query and a save per server. If the third save fails, the first two servers are already trimmed for good.

Only the server condition in the query ties the method to a single id. I therefore let the method body work on an IReadOnlyCollection<VideoServerId>, turn the ids into a list of strings up front, and replace the equality with Contains on that list, which EF Core translates into a membership test in the database. All rows then live in one context and go out in one SaveChangesAsync, which on a relational provider runs in a transaction by default. Wrapping the existing method in a loop inside this class would be shorter, but it would keep the separate saves and so the half-trimmed outcome. A distinct trim time per server would be more general, but it would require matching each row to its own cut-off, and a common date does not need that.

The single-server signature has to stay, because callers pass one VideoServerId, a DateTime, an ICommonReporter and a token. It becomes a thin call that passes a one-element array, so there is only one copy of the trimming rules. The interface behind it probably declares just that form, so the new overload is reachable through the storage class and its subclasses for now; exposing it on the interface is a separate decision.

Take a trim time of 10 March 00:00 and servers whose ids read "7" and "9". Server "7" has a row with a backup start of 9 March 22:00, and server "9" has one at 9 March 23:00 and one at exactly 10 March 00:00. Today a call for "7" fetches only its row, and the 23:00 row of "9" waits for a second call with a second save. With both ids in one call, the 22:00 and 23:00 rows are fetched together and saved together. The row at exactly 00:00 is left out in both cases, since the comparison is a strict less-than. A call for "7" alone builds a list holding just "7" and selects the same single row as now.

An empty collection returns before a context is opened, so there is no pointless query. Repeated ids are harmless, because membership selects each row once. The price is that rows for all given servers are in memory at once, which I accept for the sake of the single save. Tests should pin down that two servers are trimmed by one call, that a third server not in the set keeps its rows, that an empty set changes nothing, and that the single-server form gives the same result as a set of one.

@@ -140,16 +140,28 @@
         #endregion
 #endif
 
+        /// <summary>
+        /// Trims the reservation history of all given backup servers
+        /// up to a common time. The changes are saved together,
+        /// an empty collection changes nothing.
+        /// </summary>
         public async Task TrimAsync(
-            VideoServerId serverId, DateTime trimTime, ICommonReporter reporter,
-            CancellationToken cancellationToken)
+            IReadOnlyCollection<VideoServerId> serverIds, DateTime trimTime,
+            ICommonReporter reporter, CancellationToken cancellationToken)
         {
+            if (serverIds.Count == 0)
+                return;
+
+            var internalIds = serverIds
+                .Select(id => id.ToString())
+                .ToList();
+
             await using var context = GetContext();
             var nTrimTime = LocalDateTime.FromDateTime(trimTime);
             var entries = await context.ReservationHistories
                 .Where(r =>
                     r.BackupChannelDateTimeStart < nTrimTime &&
-                    r.BackupVideoServerInternalId == serverId.ToString())
+                    internalIds.Contains(r.BackupVideoServerInternalId))
                 .ToArrayAsync(cancellationToken);
             var nearest = entries
                 .Where(r => r.ReservedChannelDateTimeStart < nTrimTime &&
@@ -168,5 +180,16 @@
 
             await context.SaveChangesAsync(cancellationToken);
         }
+
+        /// <summary>
+        /// Trims the reservation history of a single backup server.
+        /// </summary>
+        public Task TrimAsync(
+            VideoServerId serverId, DateTime trimTime, ICommonReporter reporter,
+            CancellationToken cancellationToken)
+        {
+            return TrimAsync(
+                new[] { serverId }, trimTime, reporter, cancellationToken);
+        }
     }
 }
